In the play-sound statement, a stored sound that is no longer in the sound bank is handled badly. Opening the statement can silently replace its name with the first clip, or fail when the bank is empty. When the sound is already recorded as missing, the caption says so, but choosing the first clip in the list does nothing. Keep the missing sound as its own error-coloured entry at the end of the list. Leave the stored data untouched until the user picks a real clip, any clip including the first, then drop the entry. Captions for a statement with no stored sound stay as they are.

The dropdown has two ways of meeting a sound that is not in the bank, and both go wrong. If AudioClipName holds a name and FindIndex returns -1, Init sets index to 0, shows the first clip and calls Selected_click, which writes that first name into the data. If AudioClipName is empty and SonidoNoencontrado is set, Init puts an error text in the caption but leaves Sonidos.value at 0, which is the position of the first real clip.

The first case loses data. Merely building the view swaps the user's sound for an unrelated one, with nothing on screen to say so. The second case loses a choice. Unity's Dropdown raises its change event only when the value actually differs, so with the value already at 0, picking the first clip raises nothing. Selected_click is presumably wired to that event in the prefab, which I should confirm, and so it never runs for that pick.

Both come from the same gap: the list has no entry that stands for the missing sound, so the value has to point at a clip nobody chose. I want such an entry. Its text is the existing "Sonido no Encontrado:" message followed by the name, so it needs no new string to translate, and while it is selected the dropdown keeps ColorError.

I put the entry last rather than first. At the top it would push every clip down by one, and removing it after a choice would mean correcting Sonidos.value, which fires the change event again in the middle of handling it. At the end, every clip keeps its index, so the index found by FindIndex still fits audioClips, and removing the entry never moves the selection the user has just made.

A smaller remedy would be to call Selected_click on every click, or to set the value to -1 to mean nothing selected. The first still leaves the silent replacement in place. The second depends on how the installed version of Dropdown clamps its value, and older ones clamp to zero. An ordinary option at the end works with the plain value setter that Init already uses.

Selected_click has to know the entry when it meets it. I keep a reference to the option in a private field and compare against that, not against the text, because a clip could in principle carry any name. When the selected option is that entry, the method colours the dropdown and returns before assigning AudioClipName. This matters even inside Init, since setting the value to the last index can raise the event, and without the check the whole error message would be stored as a clip name.

Once a real clip is written, the entry no longer describes the data, so I remove it right after the assignment. If it stayed, the user could go back to it and see the old name while the data held the new one. Removing it also covers a clip whose lookup fails at that moment: the dropdown then shows the chosen name in the error colour, as it does today, since the check of SonidoNoencontrado after the assignment is the same.

Take a bank with "beep" and "door" and a stored name "alarm". Today FindIndex gives -1, index becomes 0, the caption reads "beep" and AudioClipName ends up as "beep". With the new lines the options are "beep", "door" and the missing entry, the value is 2, the caption is the translated message followed by "alarm", and AudioClipName is still "alarm". If instead the name is empty and "alarm" is recorded in NombreSonidoNoencontrado, today the value is 0 and picking "beep" goes from 0 to 0, so nothing happens. Afterwards it goes from 2 to 0, "beep" is saved and the list is back to two options.

The empty bank needs care. With a stored name, today's lines reach audioClips[0] on an empty list and throw. Now the missing entry is the only option, at index 0, and because the value does not change there the caption has to be set by hand, as Init does elsewhere. With no stored name and an empty bank, I leave the existing branch alone. A null name is another trap: today it passes the comparison with an empty string, is not found, and falls to the first clip. Under the new rule it would turn into a missing sound with no name, so the condition becomes string.IsNullOrEmpty and null takes the same path as an empty name.

Init may run more than once on the same view. ClearOptions already drops the old entry from the list, and I reset the field beside it so that no stale reference remains. Nothing public changes in name or signature. The block controller that instantiates this class and the type list in the main program go on as before.

A test should pin down that Init with an absent stored name leaves AudioClipName unchanged, selects the last option and uses ColorError, and that calling Selected_click in that state writes nothing. It should then select index 0 and check that the first clip is saved, the extra option is gone and the value is still 0. Further cases are a name that is in the bank, which must add no entry, a null name with a filled bank, which must select the first clip, and a stored name with an empty bank, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * View for a play-sound statement. Init fills a dropdown with the names from the editor's sound
  * bank and selects the clip stored in the data. Selected_click writes the chosen name back and
- * colours the dropdown by whether the clip was found. SoundOptionData is a dropdown option that
+ * colours the dropdown by whether the clip was found. A stored sound that is not in the bank is
+ * kept as an extra last entry, coloured as an error, until a real clip is chosen; nothing is
+ * written while that entry is selected. SoundOptionData is a dropdown option that
  * also carries a sound ID.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public Sentencia_PlaySound_Data SentenciaData { get => (Sentencia_PlaySound_Data)SentenciaDataBase; set => SentenciaDataBase = value; }
     public LuaPTW_EditorController LuaEditor;
     public Dropdown Sonidos;
+    //Opcion extra al final de la lista para el sonido que ya no esta en el banco (null si no hay)
+    private SoundOptionData opcionNoEncontrada;
     private void Awake()
     {        
         SentenciaDataBase.TipoSentencia = TipoSentencia.PlaySound;
@@ -25,6 +29,7 @@
         base.Init(BloqueLUA_Controller);
         //Cargar los sonidos
         Sonidos.ClearOptions();
+        opcionNoEncontrada = null;
         
         var audioClips= LuaEditor.DameBancoSonidos();
         for (int i = 0; i < audioClips.Count; i++)
@@ -36,29 +41,31 @@
         }
 
         //veamos si tiene algun sonido asignado
-        if (SentenciaData.AudioClipName != "")
+        if (!string.IsNullOrEmpty(SentenciaData.AudioClipName))
         {
             int index = Sonidos.options.FindIndex(e => e.text == SentenciaData.AudioClipName);
             if (index == -1)
             {
-                index = 0;
+                //El sonido guardado no esta en el banco: se muestra sin tocar los datos
+                MostrarSonidoNoEncontrado(SentenciaData.AudioClipName);
             }
-            Sonidos.value = index;
-            Sonidos.captionText.text = audioClips[index].name;
-            Selected_click();
+            else
+            {
+                Sonidos.value = index;
+                Sonidos.captionText.text = audioClips[index].name;
+                Selected_click();
+            }
         }
         else //Si no tenia asignado ningun sonido
         {
-            // With no stored name: a sound recorded as missing is shown as an error with its old
-            // name and is not selected; otherwise the first clip is selected and saved. An empty
-            // bank shows an error caption.
+            // With no stored name: a sound recorded as missing gets its own error entry with its
+            // old name, and nothing is saved; otherwise the first clip is selected and saved. An
+            // empty bank shows an error caption.
             if (audioClips.Count>0)
             {
                 if (SentenciaData.SonidoNoencontrado)
                 {
-                    Sonidos.value = 0;
-                    Sonidos.captionText.text = helperPTW.Traducir("Sonido no Encontrado:") + SentenciaData.NombreSonidoNoencontrado;
-                    Sonidos.targetGraphic.color = ColorError;
+                    MostrarSonidoNoEncontrado(SentenciaData.NombreSonidoNoencontrado);
                 }
                 else
                 {
@@ -78,12 +85,41 @@
     }
 
     /// <summary>
+    /// Adds an entry for a sound that is not in the bank and selects it. It goes last so that the
+    /// clips keep their indexes, and so that choosing any of them, even the first, is a change.
+    /// </summary>
+    private void MostrarSonidoNoEncontrado(string nombre)
+    {
+        opcionNoEncontrada = new SoundOptionData();
+        opcionNoEncontrada.text = helperPTW.Traducir("Sonido no Encontrado:") + nombre;
+        Sonidos.options.Add(opcionNoEncontrada);
+
+        Sonidos.value = Sonidos.options.Count - 1;
+        Sonidos.captionText.text = opcionNoEncontrada.text;
+        Sonidos.targetGraphic.color = ColorError;
+    }
+
+    /// <summary>
+    /// The entry of a missing sound is not a clip, so selecting it writes nothing.
     /// Assigning AudioClipName looks the clip up again, so SonidoNoencontrado reflects this
     /// selection by the time the colour is chosen.
     /// </summary>
     public void Selected_click()
     {
+        if (Sonidos.options[Sonidos.value] == opcionNoEncontrada)
+        {
+            Sonidos.targetGraphic.color = ColorError;
+            return;
+        }
+
         SentenciaData.AudioClipName = Sonidos.options[Sonidos.value].text;
+        //Ya hay un sonido elegido, la opcion del que faltaba sobra
+        if (opcionNoEncontrada != null)
+        {
+            Sonidos.options.Remove(opcionNoEncontrada);
+            opcionNoEncontrada = null;
+        }
+
         if (SentenciaData.SonidoNoencontrado)
         {
             Sonidos.targetGraphic.color = ColorError;
